The example's report after the clicks only shows what ended up in each chest. It never shows what stayed in the player's inventory, or what the scene looked like before anything moved. To see what a Ctrl-click actually did, you have to work out the starting contents from the source and subtract.

Please make the report also list the player's remaining stacks after the chests. Please also add a `--before` command-line option that prints the same report once before any stack is clicked.

Naming stacks on the command line must keep working as it does today, including passing no names at all.

The program builds three chests and a player inventory (wood x80, stone x30, an equipped axe). It holds the modifier key down and clicks every stack whose localized name appears in `args`, or every stack when `args` is empty. It then loops over `chests`, printing each chest's localized name, its x position and its item list. The player's inventory is never printed. The starting contents of the chests exist only in the `Chest` and `NearlyFull` calls. So the output shows where items landed, but not how much of a stack the plug-in left behind or how much each chest gained.

The first need is to print the player's stacks after the chests. The second is a way to print the whole scene before the clicks. A flag suits the second better than always printing twice, because the default run should stay short. The chest lines it prints today should also stay exactly as they are.

The flag shares `args` with the stack names, and that is the awkward part. Today every argument is matched against item names. If I simply added a check for "--before", that argument would still sit in `args`. A run with only `--before` would then no longer count as "no names given", and would click nothing instead of everything. So I split the arguments into two groups. Anything starting with "--" is an option. Everything else is a name, collected into `names`, and the click loop tests `names.Length == 0 || names.Contains(...)`, keeping `StringComparer.OrdinalIgnoreCase`. Item names like Wood, Stone and Axe never start with dashes, so no real name is lost. An unknown option such as `--foo` is dropped silently instead of being treated as a name that matches nothing. For a demo that trade-off is fine. I match `--before` case-insensitively, the same way names are matched.

For printing, I move the formatting that the final `foreach` does inline into two local functions. `Contents` joins a sequence of `ItemDrop.ItemData` into "Name xN" pieces, using the same `Localize` call and the same format string as today. `PrintScene` writes one line per chest, unchanged in text, followed by a "Player:" line. Both the before and the after report call `PrintScene`, so the two can never drift apart in format.

`Contents` takes an `IEnumerable<ItemDrop.ItemData>` so it does not need to name the inventory type, which the file never mentions. That requires `System.Collections.Generic`, so I add that using. I also update the header comment, which currently says the program only prints each chest's contents.

When `--before` is given, the program prints "Before:", then the scene, then "After:", and only then starts clicking. Any "left to the game" lines therefore fall under "After:", which is where they belong. Without the flag no headings appear, and the output is today's chest lines followed by the new player line.

Placement matters because top-level local functions can be declared anywhere, but the before print must run after all three chests exist. I therefore put the argument split, the two functions and the conditional before-print just after `chests` is built and before `ZInput.s_held.Add`.

Two examples show the difference. With arguments `Wood --before`, the present code clicks only the wood, because "--before" matches no stack, and prints only the three chest lines. Under the new code the first block includes "Chest at 4.2 m: Wood x90, Stone x100, …" and "Player: Wood x80, Stone x30, Axe x1". The wood is the only stack clicked, and the after block ends with a Player line showing what wood remains. With only `--before`, the present code clicks nothing. Under the new code `names` is empty, so every stack is clicked, just as with no arguments today.

A test should pin down three things. With no arguments, the chest lines are byte-identical to today's and are followed by exactly one Player line. `--before` alone clicks the same stacks as no arguments. The before block shows the seeded counts: Wood x90 in the first chest, Wood x70 in the second and Wood x1 in the far chest, each nearby chest followed by seven Stone x100 stacks.

@@ -1,7 +1,9 @@
 // Plays the mod loader's and the game's part: loads the plug-in, builds a small scene after it,
 // holds the ModifierKey down and clicks the player's stacks named on the command line (each stack
-// when none is named), then prints each chest's contents and unloads the plug-in.
+// when none is named), then prints each chest's contents and the player's remaining stacks and
+// unloads the plug-in. With --before it prints the same scene once before the clicks as well.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CtrlClickSort;
 using UnityEngine;
@@ -58,11 +60,34 @@
     Chest("$piece_chest", 30f, Item("$item_wood", 1)) // beyond the default radius of 15 m
 ];
 
+// Arguments starting with "--" are options; the rest name the stacks to click.
+var showBefore = args.Contains("--before", StringComparer.OrdinalIgnoreCase);
+var names = args.Where(arg => !arg.StartsWith("--")).ToArray();
+
+string Contents(IEnumerable<ItemDrop.ItemData> items) =>
+    string.Join(", ", items.Select(i => $"{Localization.instance.Localize(i.m_shared.m_name)} x{i.m_stack}"));
+
+void PrintScene()
+{
+    foreach (var chest in chests)
+    {
+        Console.WriteLine($"{Localization.instance.Localize(chest.m_name)} at {chest.transform.position.x} m: {Contents(chest.GetInventory().GetAllItems())}");
+    }
+    Console.WriteLine($"Player: {Contents(player.GetInventory().GetAllItems())}");
+}
+
+if (showBefore)
+{
+    Console.WriteLine("Before:");
+    PrintScene();
+    Console.WriteLine("After:");
+}
+
 ZInput.s_held.Add(Plugin.ModifierKey.Value);
 foreach (var item in player.GetInventory().GetAllItems().ToList())
 {
     var name = Localization.instance.Localize(item.m_shared.m_name);
-    if (args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase))
+    if (names.Length == 0 || names.Contains(name, StringComparer.OrdinalIgnoreCase))
     {
         gui.OnSelectedItem(new InventoryGrid(player.GetInventory()), item, InventoryGrid.Modifier.Move);
         if (gui.m_dragGo)
@@ -73,10 +98,6 @@
     }
 }
 
-foreach (var chest in chests)
-{
-    var contents = chest.GetInventory().GetAllItems().Select(i => $"{Localization.instance.Localize(i.m_shared.m_name)} x{i.m_stack}");
-    Console.WriteLine($"{Localization.instance.Localize(chest.m_name)} at {chest.transform.position.x} m: {string.Join(", ", contents)}");
-}
+PrintScene();
 
 Object.Destroy(plugin);
